When a Schedule database call fails, the data access class gives no context: every catch block rethrows with `throw exp;`, which resets the stack trace to the DAL method. Nothing records which operation or which ScheduleId was involved. Quiet outcomes are also invisible. An Update or Delete that matches no row returns false without comment, and Insert hands back -1 whether the rowid was missing or simply did not fit an Int32. Failures and these silent fallbacks should leave a trace record that names the operation and the schedule. Exceptions should reach callers with their original stack trace intact.

Each public method in ScheduleDAL builds its SQL and fills its SQLiteParameter array. It then calls DataBaseOperatorII inside a try block whose catch is always the same: `catch (Exception exp) { throw exp; }`. That catch adds nothing. It also discards information: `throw exp;` restarts the stack trace at the rethrow, so the frames inside the database layer that actually failed are lost. Someone reading the exception further up only sees that ScheduleDAL.Update, for example, threw. They cannot tell which statement inside the helper failed, and nothing says which schedule was being written.

There are also outcomes that are not exceptions but still hide information. Update and Delete return `ExecuteNonQuery(...) > 0`, so an id that matches no row produces false and nothing else. For Update, the comment already says false means no schedule has that id. From the caller's side, though, that false could come from a stale id, a wrong id, or a row someone else deleted, and nothing records which id it was. Insert has two separate routes to -1. The first is when ExecuteScalar returns null: the `?? "-1"` coalesce turns it into the string "-1", which TryParse accepts, so the method returns -1 through the success branch. The second is when the rowid's text does not parse as an Int32, for example a rowid above Int32.MaxValue, which goes through the else branch. A caller sees -1 in both cases and cannot distinguish them.

I want each of these points to write a record through System.Diagnostics.Trace. The file has no logger of its own. It imports SolbeRix.Utility, but nothing in this file uses any logging member from it, and I would rather not guess at an API that is not called here. Trace is part of the standard library, is compiled in under the default TRACE symbol in both debug and release builds, and sends its output to whatever listeners the host configures. That makes it the least intrusive option: no new dependency, and an application that configures no listeners gets nothing beyond the default output. The change needs `using System.Diagnostics;` next to the existing System.Data usings.

The catch blocks become `Trace.TraceError(...)` followed by a bare `throw;`. The bare rethrow keeps the original stack trace, probably including the frames inside DataBaseOperatorII, and keeps the same exception object. So callers get exactly the exception type and message they get today, only with a more useful trace. I considered wrapping the exception in a new one that carries the ScheduleId. I rejected that because it would change the exception type the BLL receives; ScheduleBLL simply returns whatever these methods return and lets exceptions pass through. Logging and rethrowing leaves that contract alone.

Each error message names the operation and, where there is one, the key. Insert, Update and Delete log e.ScheduleId. Exists logs its string argument. Select logs that the full Schedule table was being read, since its SQL has no WHERE clause and the entity's values do not narrow anything. The exception itself goes in as the last format argument, so TraceError's formatting writes exp.ToString() with message, inner exceptions and stack. In every catch the entity is non-null: a null `e` would throw a NullReferenceException while the parameters are filled, before the try block is entered, so that case never reaches the logging code. In Exists a null ScheduleId formats as an empty string, which is harmless.

In Insert, I split the coalescing line into two steps. The raw scalar is kept in its own variable. If it is null, a warning is written saying no rowid came back for that ScheduleId. After that, `obj` is formed from it with the same `?? "-1"` as before. The existing comment about null being replaced by the string -1 stays accurate. The else branch gets its own warning that quotes the scalar text that failed to parse, so an oversized rowid appears with its actual value. The return values do not change: the parsed rowid in the normal case, -1 otherwise.

Update and Delete now store the affected-row count in a local before returning `affected > 0`. When the count is zero or less, meaning exactly the cases where the method returns false, they write a warning naming the ScheduleId. I use the same condition as the return, inverted, so the warning fires if and only if the method reports false. The comment in Update about true and false still describes the return value correctly.

Some examples. Under the present lines, Update with ScheduleId 42 and no such row returns false and leaves no record. With the new lines it still returns false, and the trace shows "ScheduleDAL.Update: no Schedule row has ScheduleId 42; nothing was updated." An Insert where ExecuteScalar returns 7 behaves identically before and after: TryParse yields 7, the method returns 7, and nothing is traced. An Insert whose scalar comes back null returns -1 today with no record. Afterwards it still returns -1, but the trace also carries a warning naming the ScheduleId. If the scalar were 3000000000, the method returns -1 both before and after, and the new warning quotes "3000000000".

Here are the edge cases I considered. Tracing on every successful Select or Insert would be noise, so only failures and the fallback paths write anything. Logging parameter values beyond the key, such as descriptions or locations, would bloat the trace and could expose user content, so the messages stay on the id. Translate is unchanged. If a column read throws inside it, the exception already surfaces through Select's catch, which now logs and rethrows with the original stack. That stack should point at the GetDateTime or GetString frame.

Nothing outside this class has to change. The calls in ScheduleBLL keep compiling and keep receiving the same values: an int from Insert, bools from Update, Delete and Exists, and a ScheduleCollection from Select. No SQL text, parameter, column order or stored value changes.

A test should register a capturing TraceListener and check three things. First, Update and Delete with an unknown id return false and emit a warning containing that id. Second, an Insert whose rowid is a normal small integer returns it and emits nothing. Third, when the database call throws, the same exception type reaches the caller, an error record mentioning the operation and id is written, and the exception's stack trace still includes the frame where it was originally raised rather than starting at the DAL's catch.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 using SolbeRix.Utility;
 using SolbeRix.Library.Entity;
@@ -74,7 +75,12 @@
             {
                 // A null scalar is replaced by the string -1, so the parse below returns -1 rather
                 // than ToString failing on null.
-                object obj = db.ExecuteScalar(CommandType.Text, sql, pms) ?? "-1";
+                object scalar = db.ExecuteScalar(CommandType.Text, sql, pms);
+                if (scalar == null)
+                {
+                    Trace.TraceWarning("ScheduleDAL.Insert: no rowid was returned for ScheduleId {0}; returning -1.", e.ScheduleId);
+                }
+                object obj = scalar ?? "-1";
 
                 // Parsing the text form turns a rowid of 7 into 7; a rowid above Int32.MaxValue
                 // fails TryParse and gives -1.
@@ -84,12 +90,14 @@
                 }
                 else
                 {
+                    Trace.TraceWarning("ScheduleDAL.Insert: rowid '{0}' for ScheduleId {1} is not an Int32; returning -1.", obj, e.ScheduleId);
                     return -1;
                 }
             }
             catch (Exception exp)
             {
-                throw exp;
+                Trace.TraceError("ScheduleDAL.Insert failed for ScheduleId {0}: {1}", e.ScheduleId, exp);
+                throw;
             }
 		}
 		
@@ -128,11 +136,17 @@
             try
             {
                 // True when the WHERE clause matched a row; false when no schedule has that id.
-                return (db.ExecuteNonQuery(CommandType.Text, sql, pms) > 0);
-            }
-            catch (Exception exp)
-            {
-                throw exp;
+                int affected = db.ExecuteNonQuery(CommandType.Text, sql, pms);
+                if (affected <= 0)
+                {
+                    Trace.TraceWarning("ScheduleDAL.Update: no Schedule row has ScheduleId {0}; nothing was updated.", e.ScheduleId);
+                }
+                return (affected > 0);
+            }
+            catch (Exception exp)
+            {
+                Trace.TraceError("ScheduleDAL.Update failed for ScheduleId {0}: {1}", e.ScheduleId, exp);
+                throw;
             }
         }
 		
@@ -164,11 +178,17 @@
 
             try
             {
-                return (db.ExecuteNonQuery(CommandType.Text, sql, pms) > 0);
-            }
-            catch (Exception exp)
-            {
-                throw exp;
+                int affected = db.ExecuteNonQuery(CommandType.Text, sql, pms);
+                if (affected <= 0)
+                {
+                    Trace.TraceWarning("ScheduleDAL.Delete: no Schedule row has ScheduleId {0}; nothing was deleted.", e.ScheduleId);
+                }
+                return (affected > 0);
+            }
+            catch (Exception exp)
+            {
+                Trace.TraceError("ScheduleDAL.Delete failed for ScheduleId {0}: {1}", e.ScheduleId, exp);
+                throw;
             }
         }
 
@@ -218,7 +238,8 @@
             }
             catch (Exception exp)
             {
-                throw exp;
+                Trace.TraceError("ScheduleDAL.Select failed while reading all Schedule rows: {0}", exp);
+                throw;
             }
 		}
 
@@ -243,7 +264,8 @@
             }
             catch (Exception exp)
             {
-                throw exp;
+                Trace.TraceError("ScheduleDAL.Exists failed for ScheduleId {0}: {1}", ScheduleId, exp);
+                throw;
             }
         }
 
